Daily tasks that finish while the player is fighting are remembered only as one list position. If the server clears or refills the list before the fight ends, the dialog can open at the wrong task, and when several tasks finish, all but the last are forgotten.

The dialog should open at the task that really finished, with that update fully applied, even if the list changes while the dialog loads. The latest request to open it should win. Callers should be able to get every waiting task. A task that is unfinished again, or left from an earlier session, must not be announced.

The trouble starts with what finishIndex holds. When an update flips IsEnd and the player is in combat or auto fight, MsgRefreshTask stores the result of taskList.IndexOf(task), and GetFinishIndex hands that number back later, unchanged. A position is only meaningful for the list as it was at that moment. The header comment says the server clears the list and refills it, so a fight leaves plenty of room for the number to go stale before anyone reads it.

Take a list with TaskIndex 11, 12 and 13. Task 13 finishes during a fight, so finishIndex becomes 2. If the server then clears the list and sends 13 and 14, GetFinishIndex still answers 2, which is past the end of a two-entry list. With the server index remembered instead, the answer is worked out on request: 13 now sits at position 0, and that is what comes back.

The second loss is in the same assignment. If 11 finishes and then 13 does, finishIndex goes from 0 to 2 and nothing remembers the first one. Holding a list of server indexes keeps both. GetFinishIndex still has to return one number, and today that is the most recent finish, so I keep that and return 2 here. A new GetFinishIndexes returns 0 and 2, oldest first, for a caller that wants to mark or step through all of them.

There is also an ordering fault when the player is not fighting. OpenDailyTaskDlg is called from inside the hasIsEnd branch, before task.IsEnd is assigned and before the branches for JunLing and the fields after it. StartCoroutine runs a coroutine immediately up to its first yield, and when the dialog is already visible there is no yield ahead of the SetAllTaskInfo message. So a visible dialog is told to redraw while the task still carries its old flag. For an update that moves isEnd from 0 to 1, IsEnd is still false at the moment of SetAllTaskInfo; under the new order it is true.

The cure is to note the flag before copying anything and compare it once the last field is in. I prefer that to merely moving the IsEnd assignment up, because the bonus, description and star branches would still come after the dialog call. The comparison itself keeps its meaning: if the update carries no isEnd, the flag cannot change and nothing is announced.

The present test is an inequality, so it fires in both directions. Outside a fight I leave that alone: a task that goes back to unfinished still opens the dialog, because that may well be how the dialog gets refreshed, and I have no reason to alter it. During a fight the reverse flip should not create a notice, since there is no finish to show. It should instead withdraw one that is already waiting. Removing the index first and adding it again only if the task is finished covers both cases, and it also moves a task that finishes twice to the end rather than listing it twice.

A refill needs similar care. Server indexes are probably reused for new tasks, so an old entry for 13 could attach itself to a fresh, unfinished 13. When MsgRefreshAllTask adds a task that is not finished, I drop any waiting entry with the same index. If it arrives finished, I keep the entry, because the likeliest reading is that the server has resent the same list.

I considered dropping every waiting entry as soon as the list is cleared. That would be simpler, but a clear followed by a resend of the same tasks would then lose notices that the player never saw. Leaving the entries in place costs little: while the list is empty, or if the task never returns, no position is found and GetFinishIndex answers -1, the value that already means nothing is waiting.

The same weakness exists inside the opening coroutine. It receives a position, may wait for the dialog to load, and then sends that same position. The list can change during the wait. I therefore remember the task at the requested position when OpenDailyTaskDlg is called, and look for it again just before SetAllTaskInfo. If that very object is still in the list its position is used directly; otherwise the lookup goes by server index, and if the task has vanished the dialog falls back to the first entry.

A position with no task behind it must keep working as well. A request to open at 0 while the list is empty finds nothing to remember, so the number goes through as given. GetTaskByIndex is documented as returning null past the end but says nothing about negatives, so I skip the lookup for those and pass the number on unchanged. CombatBonusDlg calls OpenDailyTaskDlg(index), and that signature and its meaning stay as they are.

Two requests can overlap while the dialog loads. I keep the target in fields rather than in coroutine parameters, so whichever coroutine finishes first sends the latest target, and so does the other. Cancelling the earlier coroutine is tempting, but I would have to check how CoroutineTryOpenDlg behaves when a load is already running; if the second call returned early, its message could go nowhere. Letting both send the same target avoids depending on that.

Lookups by server index now need a position as well as an object. I put the loop into GetTaskPosition and let GetTask build on it, so there is one rule for which entry matches, the first, just as the present foreach does. Dispose also has to forget the waiting entries and the open target. It currently leaves finishIndex alone, and since the class overrides CanReInitialized the instance is probably used again after that, which would carry a notice into the next session.

ClearFinishIndex keeps its name and empties the whole list, so a caller that reads one index and then clears ends up with nothing waiting, exactly as now. GetFinishIndexes builds a new list on each call, so a caller may alter what it receives without disturbing the entries held here. The header comment mentions finishIndex by name and needs to describe the new behaviour.

Tests should pin the refill case with 11, 12, 13 becoming 13, 14 and expect position 0. They should also cover two finishes in one fight, a finish that is reversed before the fight ends, a refill that brings the same index back unfinished, and -1 after both ClearFinishIndex and Dispose. For the dialog, a visible one should see the complete task when SetAllTaskInfo arrives, and a list reordered during loading should still lead to the requested task.

@@ -2,8 +2,9 @@
  * Mirrors the server's daily task list and turns player actions into refresh or quick-finish
  * requests. Server messages clear the list, refill it, patch single tasks, update the finish count
  * and refresh cooldown, or ask for the dialog to open. When a patch flips a task's finished flag,
- * the dialog opens at that task. If the player is fighting, the list position is stored in
- * finishIndex instead and read back through GetFinishIndex and ClearFinishIndex. The request
+ * the dialog opens at that task once the whole patch is applied. If the player is fighting, a
+ * finished task is remembered by its server index instead; GetFinishIndex and GetFinishIndexes
+ * turn the remembered tasks into list positions and ClearFinishIndex forgets them. The request
  * methods check the limit, the cooldown and the gold coins locally, show confirmation dialogs and
  * send commands through CommunicateMgr.
  */
@@ -29,9 +30,19 @@
     /// </summary>
     long nextRefreshTime = 0; //下次刷新时间，服务器过来的时间是毫秒为单位
     /// <summary>
-    /// -1 means no finished task is waiting to be shown; any other value is a position in taskList.
-    /// </summary>
-    int finishIndex = -1;
+    /// Server TaskIndex of each task that finished during a fight and still waits to be shown,
+    /// oldest first. Positions are looked up only on request, because the server can clear and
+    /// refill taskList in between.
+    /// </summary>
+    List<int> waitingFinishes = new List<int>();
+    /// <summary>
+    /// The position given to the latest OpenDailyTaskDlg call.
+    /// </summary>
+    int openPosition = 0;
+    /// <summary>
+    /// The task that stood at openPosition when that call was made, or null if there was none.
+    /// </summary>
+    DailyTask openTask = null;
 
     public DailyTaskMgr()
     {
@@ -56,6 +67,9 @@
         MessageDispatcher.UnregisterCallback(MessageCode.MSG_DAILY_TASK_REFRESH_OTHER_CODE, MsgRefreshOther);
         MessageDispatcher.UnregisterCallback(MessageCode.MSG_DAILY_TASK_OPEN_DLG_CODE, MsgOpenDlg);
         taskList.Clear();
+        waitingFinishes.Clear();
+        openPosition = 0;
+        openTask = null;
         base.Dispose();
     }
 
@@ -78,14 +92,24 @@
     /// </summary>
     private DailyTask GetTask(int taskIndex)
     {
-        foreach (DailyTask ta in taskList)
-        {
-            if (ta.TaskIndex == taskIndex)
-            {
-                return ta;
-            }
-        }
-        return null;
+        int position = GetTaskPosition(taskIndex);
+        return position < 0 ? null : taskList[position];
+    }
+
+    /// <summary>
+    /// Translates a server TaskIndex into the current position in taskList; -1 when no task
+    /// matches.
+    /// </summary>
+    private int GetTaskPosition(int taskIndex)
+    {
+        for (int i = 0; i < taskList.Count; i++)
+        {
+            if (taskList[i].TaskIndex == taskIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -125,6 +149,12 @@
             task.TaskDesc = ta.taskDesc;
             task.TaskIndex = ta.taskIndex;
             task.TaskStar = ta.taskStar;
+            // A finish remembered for an earlier task with this index does not belong to an
+            // unfinished one.
+            if (!task.IsEnd)
+            {
+                waitingFinishes.Remove(task.TaskIndex);
+            }
             taskList.Add(task);
         }
     }
@@ -144,6 +174,8 @@
             return;
         }
 
+        // Read before any field is copied, so that a change can still be detected at the end.
+        bool wasEnd = task.IsEnd;
         if (taskobj.hasCurTimes())
         {
             task.CurTimes = taskobj.curTimes;
@@ -154,25 +186,7 @@
         }
         if (taskobj.hasIsEnd())
         {
-            var isend = taskobj.isEnd == 0 ? false : true;
-            // The comparison has to run before IsEnd is assigned below; otherwise the change could
-            // not be detected.
-            if (task.IsEnd != isend)
-            {
-                // The list position, not TaskIndex, is what the dialog and finishIndex use.
-                var i = taskList.IndexOf(task);
-                // During combat or auto fight the dialog is not opened. Only the latest such
-                // position is kept, replacing any earlier one.
-                if (MeMgr.Instance.GetMe().IsInCombat() || CombatRoomMgr.Instance.GetIsInAutoFight())
-                {
-                    finishIndex = i;
-                }
-                else
-                {
-                    OpenDailyTaskDlg(i);
-                }
-            }
-            task.IsEnd = isend;
+            task.IsEnd = taskobj.isEnd == 0 ? false : true;
         }
         if (taskobj.hasJunLing())
         {
@@ -189,6 +203,34 @@
         if (taskobj.hasTaskStar())
         {
             task.TaskStar = taskobj.taskStar;
+        }
+
+        // A visible dialog redraws at once, so this has to wait until every field is copied.
+        if (task.IsEnd != wasEnd)
+        {
+            HandleEndChanged(task);
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog at a task whose finished flag has changed. During combat or auto fight the
+    /// dialog stays closed and a finished task is remembered instead.
+    /// </summary>
+    private void HandleEndChanged(DailyTask task)
+    {
+        // Whatever was remembered for this task is out of date now; adding it again below also
+        // makes it the latest one.
+        waitingFinishes.Remove(task.TaskIndex);
+        if (MeMgr.Instance.GetMe().IsInCombat() || CombatRoomMgr.Instance.GetIsInAutoFight())
+        {
+            if (task.IsEnd)
+            {
+                waitingFinishes.Add(task.TaskIndex);
+            }
+        }
+        else
+        {
+            OpenDailyTaskDlg(taskList.IndexOf(task));
         }
     }
 
@@ -202,16 +244,22 @@
         nextRefreshTime = GlobalFunction.GetTime() + refreshTime / 1000;
     }
 
+    /// <summary>
+    /// Takes a position in taskList. If the dialog is still loading for an earlier call, the
+    /// position given last wins.
+    /// </summary>
     public void OpenDailyTaskDlg(int index)
     {
-        U2DHelper.Instance.StartCoroutine(CoroutineOpenDailyTaskDlg(index));
+        openPosition = index;
+        openTask = index >= 0 ? GetTaskByIndex(index) : null;
+        U2DHelper.Instance.StartCoroutine(CoroutineOpenDailyTaskDlg());
     }
 
     /// <summary>
     /// When the dialog is not visible, waits for it to load, so SetAllTaskInfo is called only once
-    /// the dialog exists.
-    /// </summary>
-    IEnumerator CoroutineOpenDailyTaskDlg(int index)
+    /// the dialog exists. The position is worked out after the wait.
+    /// </summary>
+    IEnumerator CoroutineOpenDailyTaskDlg()
     {
         bool isOpen = DlgMgr.SendMsg("DailyTaskDlg", null, UICtlMsg.CM_GET_VISIBLED, 0, 0).GetValue<bool>();
         if (!isOpen)
@@ -219,7 +267,28 @@
             yield return U2DHelper.Instance.StartCoroutine(LoadUtil.CoroutineTryOpenDlg("DailyTaskDlg", string.Empty));
         }
 
+        int index = GetOpenPosition();
         DlgMgr.SendMsg("DailyTaskDlg", null, UICtlMsg.CM_CALL_METHOD, "SetAllTaskInfo", index);
+    }
+
+    /// <summary>
+    /// Finds where the task to open at stands now. A task that has left the list gives the first
+    /// position; a position that never had a task is returned as it was given.
+    /// </summary>
+    private int GetOpenPosition()
+    {
+        if (openTask == null)
+        {
+            return openPosition;
+        }
+
+        int position = taskList.IndexOf(openTask);
+        if (position < 0)
+        {
+            // A refill creates new DailyTask objects, so the server index has to decide.
+            position = GetTaskPosition(openTask.TaskIndex);
+        }
+        return position < 0 ? 0 : position;
     }
 
     void MsgOpenDlg(Channel channel, int msgNo, params object[] args)
@@ -367,13 +436,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Current list position of the task that finished last during a fight; -1 when none is
+    /// waiting to be shown.
+    /// </summary>
     public int GetFinishIndex()
     {
-        return finishIndex;
-    }
-
+        List<int> positions = GetFinishIndexes();
+        return positions.Count == 0 ? -1 : positions[positions.Count - 1];
+    }
+
+    /// <summary>
+    /// Current list positions of all tasks waiting to be shown, oldest finish first. Tasks that
+    /// are not in the list at the moment are left out.
+    /// </summary>
+    public List<int> GetFinishIndexes()
+    {
+        List<int> positions = new List<int>();
+        foreach (int taskIndex in waitingFinishes)
+        {
+            int position = GetTaskPosition(taskIndex);
+            if (position >= 0)
+            {
+                positions.Add(position);
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Forgets every waiting task, not only the one GetFinishIndex returns.
+    /// </summary>
     public void ClearFinishIndex()
     {
-        finishIndex = -1;
+        waitingFinishes.Clear();
     }
 }
